When a clipboard read or write gets no answer from the host, the caller receives a plain failure with the text "call timeout". A host error carrying the same words looks identical, so a game cannot safely decide to retry on one and show an error on the other.

Let callers of `TTClipboardImpl` optionally pass a separate timeout handler, as an extra last argument to `SetClipboardData` and `GetClipboardData`. When one is given, a timeout goes only to it and the result callback is not called. Without one, everything behaves as it does today.

Both clipboard operations fold three bridge outcomes into one `Action<bool, string>`. Success gives true, a host failure gives false with the host's message, and a timeout gives false with the literal "call timeout". The comment in the timeout branch of `SetClipboardData` admits the consequence: the caller cannot tell a timeout from a host error that has the same text. The read path makes the same call with the same literal, so it has the same gap.

The distinction matters because the two cases call for different reactions. A host error is an answer: the host looked at the request and refused it, or could not carry it out. A timeout is the lack of an answer, and for a write it leaves open whether the text reached the clipboard. A game may want to retry or stay quiet after a timeout and show a message after an error. Today the only way to separate them is to compare the string, which is fragile and, as the comment says, not even conclusive.

I want the timeout to arrive through its own channel and not as a better string. Changing the text would break anyone who already compares against it, and it would still leave a string comparison as the interface. So each operation gains an overload that takes an extra `Action onTimeout` after the result callback. The existing overrides forward to these with null for the handler.

The other shape I consider is a status enum passed to the callback in place of the bool. It says more, but an overload that differs only in the delegate's type argument is risky here. A two-parameter lambda that ignores its first argument would fit both delegate types. When the call is made on `TTClipboardImpl` itself, C# also prefers an applicable method declared there over an override, so such a call could move silently to the new method. An extra required parameter avoids that: a call with today's number of arguments can never match the new overload.

When a handler is supplied, the timeout should go to it alone, and the result callback should stay silent. Calling both would force the caller to work out which false result belongs to the timeout, and that is the very ambiguity I am removing. The reverse also needs a rule. If the handler is null, the timeout must still reach the result callback, or a caller who passes null would lose the outcome entirely. A small private helper, `ReportTimeout`, holds that rule so that the write and read paths cannot drift apart.

Take a write of "abc" where the bridge times out. Under the present lines the caller's action receives false and "call timeout". If the host instead fails with an error whose message happens to be "call timeout", the action receives exactly the same pair. With a handler supplied, the first case invokes the handler once and leaves the action untouched, while the second still reaches the action as false with that message. With no handler, the first case still yields false and "call timeout", because the helper falls through to the same invocation.

Empty input on the write path needs a clear answer too. A null or empty value is reported to the caller's action as a failure before any bridge call is made. That is not a timeout, so `SetClipboardData("", action, handler)` must still fail through the action and never touch the handler. Since the guard sits at the top of the body that now belongs to the longer overload, both entry points pass through it, and the parameter documentation says where invalid data goes. The read has no such input; its overload simply wraps the same bridge call with null parameters.

Compatibility rests on the signatures. The two overrides keep their parameters, including the default null on the write, so calls through the base type or the concrete class bind as before. `TTAPIImpl` returns `TTClipboardImpl.Instance`, which keeps its type. That property probably exposes the base type `TTClipboard`, in which case the longer overloads have to be reached through `TTClipboardImpl.Instance`. I accept that limit, because adding members to the base class would be a wider decision than this one needs.

Some of the text around the code has to follow. The file header says every callback becomes a single result and that a timeout is a fixed text, which is true only when no handler is given, so it needs a qualifying sentence. The comment in the write's timeout branch would be wrong as it stands; its point moves to the helper, where the fallback now lives. The timeout log lines stay in both branches and still run before the caller is told, whichever channel is used.

A test should drive the bridge's timeout callback for both operations, with and without a handler. With one, the handler runs exactly once and the action not at all; without one, the action gets false and "call timeout". It should also pin a host failure whose message is "call timeout" with a handler present, expecting the action and not the handler, and an empty write with a handler, expecting the same. Last, a null action with a null handler must pass through a timeout quietly, as a write with no callback does today.

@@ -1,7 +1,8 @@
 /*
  * Clipboard access through the native bridge. Each method sends one bridge call and turns the
  * success, failure or timeout callback into a single (bool, string) result for the caller. On
- * failure that string is the host's error message; on timeout it is a fixed text.
+ * failure that string is the host's error message; on timeout it is a fixed text. A caller that
+ * passes a separate timeout handler gets the timeout there instead of in that result.
  */
 using System;
 using TTSDK.UNBridgeLib;
@@ -24,6 +25,18 @@
 		/// <param name="data">设置剪贴板数据</param>
 		/// <param name="action">操作结果：第一个参数，是否成功。第二个参数，响应内容</param>
 		public override void SetClipboardData(string data, Action<bool, string> action = null)
+		{
+			SetClipboardData(data, action, null);
+		}
+
+		/// <summary>
+		/// 复制内容到剪贴板，并可单独处理调用超时。
+		/// </summary>
+		/// <param name="data">设置剪贴板数据</param>
+		/// <param name="action">操作结果：第一个参数，是否成功。第二个参数，响应内容。数据为空时也通过该回调返回失败</param>
+		/// <param name="onTimeout">调用超时的回调。不为 null 时，超时只触发该回调，不再触发 action；
+		/// 为 null 时，超时仍通过 action 返回失败</param>
+		public void SetClipboardData(string data, Action<bool, string> action, Action onTimeout)
 		{
 			// A null or empty value is logged and reported to the caller's action as a failure.
 			// The method returns before any bridge call.
@@ -54,11 +67,28 @@
 				OnTimeout = () =>
 				{
 					TTSDKLog.Error(TAG, "setClipboardData timeout");
-					// A timeout is reported as a failure with the fixed message "call timeout", so
-					// the caller cannot tell it apart from a host error that has the same text.
-					action?.Invoke(false, "call timeout");
+					ReportTimeout(action, onTimeout);
 				},
 			});
+		}
+
+		/// <summary>
+		/// 通知调用方本次调用超时
+		/// </summary>
+		/// <param name="action">操作结果回调，仅在没有 onTimeout 时使用</param>
+		/// <param name="onTimeout">调用超时的回调，可为 null</param>
+		private static void ReportTimeout(Action<bool, string> action, Action onTimeout)
+		{
+			if (onTimeout != null)
+			{
+				onTimeout.Invoke();
+				return;
+			}
+
+			// Without a timeout handler, a timeout is reported as a failure with the fixed message
+			// "call timeout". The caller then cannot tell it apart from a host error that has the
+			// same text.
+			action?.Invoke(false, "call timeout");
 		}
 
 		/// <summary>
@@ -70,6 +100,17 @@
 		/// }</param>
 		///	
 		public override void GetClipboardData(Action<bool, string> action)
+		{
+			GetClipboardData(action, null);
+		}
+
+		/// <summary>
+		/// 读取剪贴板的内容，并可单独处理调用超时。
+		/// </summary>
+		/// <param name="action">操作结果：第一个参数，是否成功；第二个参数，响应内容</param>
+		/// <param name="onTimeout">调用超时的回调。不为 null 时，超时只触发该回调，不再触发 action；
+		/// 为 null 时，超时仍通过 action 返回失败</param>
+		public void GetClipboardData(Action<bool, string> action, Action onTimeout)
 		{
 			// The call is made with null parameters, since reading needs no input.
 			UNBridge.Call("getClipboardData", null, new BridgeCallBack()
@@ -89,7 +130,7 @@
 				OnTimeout = (() =>
 				{
 					TTSDKLog.Error(TAG, "getClipboardData timeout");
-					action?.Invoke(false, "call timeout");
+					ReportTimeout(action, onTimeout);
 				})
 			});
 		}
